The drama tests only follow the path where the player's input works: a sideways drag that answers, a purchase that goes through, a gift that levels up, a hold long enough to skip. Nothing checks that the wrong input or too little DP is refused, or where the price and level-up limits fall. A regression that sells an item on credit, answers a question on any drag, or skips on a tap would pass unnoticed. I want tests for these refusals and limits, and a check that resuming also restores the moon's position.

Every test in the suite is built on the `Drama` helper. It writes a save with `MG` 2, a drama id, `DreamTime` 40, `DP` 30, `Confidence` 5 and belongings in slots 0 and 1 only. Each test then watches the play and checks what it shows, prints or saves. Every test is a success path: the sideways drag answers the question, the shop sells, the gift levels up, the skill is bought, the long hold skips. The cancel button in the skill shop is the only refusal covered, and it is an explicit choice, not a rejected input.

That leaves the refusals untested, along with the limits the comments themselves state. The shop comment says one level takes 20 EXP and a level-up leaves the excess. The skill shop comment says the skill costs 60 DP. The skip comment says a hold of 0.8 s brings up SKIP. Each of these is a limit, and no test stands on either side of one. An off-by-one in the level-up check, a price check that lets DP go negative, or a skip that fires on any touch would all pass the current suite.

I will cover these as new test methods instead of packing more into the existing ones. Each existing test reads as one story, and a failure in a new case should name its own cause. To keep them short I am adding two small helpers and one more gesture next to `Right` and `Left`.

The gesture is `Down`: a drag of the same 100 px, held the same 0.5 s, but vertical, from 200 to 300. It isolates the direction. If a vertical drag answers the question, the choice logic ignores the axis. After `Drama(1).Watch(4).Run(Down).Watch(5)` I expect no "自信が 2 上がった！" line and `Confidence` still 5. `MG` should still be 2, and `DramaEnd0[1]` should be 0, since a fresh save probably starts its ending records at zero. There should be no `NewMG:1` in the output, and panel 1 should still be inactive, the same check the first test uses to show the question is being asked. Under the present suite nothing exercises this. A build that treated any drag as "right" would give Confidence 7 here and the new test would catch it.

The first helper is `FirstEmpty`, which returns the index of the first zero in `Belongings`. The shop test already spells this out with `Array.FindIndex`, and the new unaffordable-purchase test needs the same expression. Giving it a name makes both checks read as "the first empty slot is 3" or "is still 2". It does not change what the existing assertion checks.

The second helper is `Gift(shopExp)`. It saves drama 2 with the given `ShopEXP`, takes the left choice, clicks `Item1` and `Use`, and returns the play after `Watch(6)`, the same sequence and waits the existing gift case uses. I leave that existing case as it is, because it also asserts the `UseLabel: あげる` text in the middle of the sequence, which the helper skips.

For the gift limit I take two values from the comment's arithmetic. With `ShopEXP` 10 the gift gives 10 + 5 = 15, which is below the 20 a level takes. So the affection line must appear, "砂時計が輝いた！" must not, and `ShopEXP` must read 15. With `ShopEXP` 15 the gift reaches exactly 20. That must level up and leave 0, matching how 23 leaves 3 in the existing case. If the check were written as "more than 20", the first value would still pass but the second would fail with `ShopEXP` 20 and no hourglass line. That failure is why the exact-limit case is worth having.

For the shop price, the existing test reads the price from the offer text because the test does not fix it, so the new test does the same. It saves `DP` 0, confirms the offer matched, and asserts the parsed price is above zero. Without that, DP 0 might cover the price and the test would mean nothing. Then it takes the right choice. Afterwards `DP` must still be 0 and `FirstEmpty` must still be 2, because nothing landed in slot 2. Under a shop that sells regardless, DP would go negative by the price and the first empty slot would move to 3.

The skill shop gets the same treatment at its stated price. With `DP` 60, clicking `Pick0` must leave 0 and put 3 in the belongings, the same item id the existing purchase checks for. With `DP` 59, `DP` must stay 59 and 3 must not appear. The starting belongings are 1 and 7 followed by zeros, so a 3 can only come from the purchase. One open question is whether the shop still offers `Pick0` to a player who cannot afford it, or hides it. The existing test only shows it at DP 80. If it is hidden, the click probably does nothing and the assertions still hold. If the harness rejects a click on a missing button, this case will need rethinking.

For skipping, I add a short hold: the same "wait 1", "down SentenceTouch", then "wait 0.3" and "up", watched for 4 s. "Recall1: SKIP" must not be seen. I deliberately do not assert anything about which story lines appear afterwards. Without a skip the timeline runs at its own pace, and I do not know how far it gets in 4 s, so a check on "…気がつくと、夜が明けかけていた。" or "…道は続いている。" could be wrong either way.

The resume test currently checks that the replayed line is absent and that `paraRect!` is printed, but not that anything was actually restored. Its own opening comment says the moon, once shaken, settles back where it was placed. Before leaving, the test checks `Ly[0]` at y 60 to three decimal places. I repeat that check after resuming and watching 3 s, so a resume that skips the timeline but leaves the layer at its default position fails. This relies on the resumed scene probably keeping the same `GraphCt` tag and layer order, which the existing lookup already assumes.

No existing assertion is dropped or loosened. The only change to an existing line is the `FirstEmpty` call, which computes the same index. All the new calls are ones the file already makes in the same form: `Play.Slot` through `Drama`, `Watch`, `Run`, `Seen`, `Shown` and `Output`, `JsDataManager.LoadPlayer` and `LoadPlayerSub`, the fully qualified regex, and the Unity tag lookups. No new import is needed, since `System` is already imported for `Array` and `Action`.

@@ -21,6 +21,24 @@
 	/// </summary>
 	static readonly string[] Right = { "down Touch 320 200", "move 420 200", "wait 0.5", "up" };
 	static readonly string[] Left = { "down Touch 320 200", "move 220 200", "wait 0.5", "up" };
+
+	/// <summary>
+	/// A downward drag of the same length and hold, which picks neither choice.
+	/// </summary>
+	static readonly string[] Down = { "down Touch 320 200", "move 320 300", "wait 0.5", "up" };
+
+	// The index of the first empty belonging slot, or -1 if every slot is taken.
+	static int FirstEmpty(JsPlayer p)
+	{
+		return Array.FindIndex(p.Belongings, b => b == 0);
+	}
+
+	// Drama 2 with the given ShopEXP, after choosing the gift and giving item 1.
+	static Play Gift(int shopExp)
+	{
+		return Drama(2, (p0, p2) => p2.ShopEXP = shopExp).Watch(4).Run(Left).Watch(3)
+			.Run("click Item1", "click Use").Watch(6);
+	}
 
 	[Fact]
 	public void ADramaShowsItsLinesAsksAndItsBranchChangesTheParameter()
@@ -43,6 +61,22 @@
 	}
 
 	[Fact]
+	public void ADragThatIsNotSidewaysLeavesTheQuestionOpen()
+	{
+		var play = Drama(1).Watch(4).Run(Down).Watch(5);
+		Assert.DoesNotContain("自信が 2 上がった！", play.Seen);
+		// The question is still asked, so panel 1 stays inactive.
+		Assert.False(UnityEngine.GameObject.FindWithTag("TextLayer").GetComponent<SentenceCtrl>().PN.active[1]);
+		var p = JsDataManager.LoadPlayer(0);
+		var p2 = JsDataManager.LoadPlayerSub(0);
+		Assert.Equal(5, p.Confidence);
+		Assert.Equal(2, p2.MG);
+		// No branch taken, so no ending is recorded for drama 1.
+		Assert.Equal(0, p2.DramaEnd0[1]);
+		Assert.DoesNotContain("NewMG:1", play.Output);
+	}
+
+	[Fact]
 	public void TheShopSellsForDPAndAGiftRaisesItsEXPToALevelUp()
 	{
 		var play = Drama(2).Watch(4);
@@ -52,7 +86,7 @@
 		var p = JsDataManager.LoadPlayer(0);
 		// The price is read from the offer text, because the test doesn't fix it.
 		Assert.Equal(30 - int.Parse(offer.Groups[1].Value), p.DP);
-		Assert.Equal(3, Array.FindIndex(p.Belongings, b => b == 0));
+		Assert.Equal(3, FirstEmpty(p));
 
 		// ShopEXP 18 plus the gift's 5 is 23. A level-up leaves 3, so one level takes 20 here.
 		play = Drama(2, (p0, p2) => p2.ShopEXP = 18).Watch(4).Run(Left).Watch(3);
@@ -64,6 +98,36 @@
 	}
 
 	[Fact]
+	public void TheShopRefusesASaleThePlayerCannotAfford()
+	{
+		var play = Drama(2, (p, p2) => p.DP = 0).Watch(4);
+		var offer = System.Text.RegularExpressions.Regex.Match(play.Shown, "Sentence0: .*だよ！（(\\d+)夢Ｐ）");
+		Assert.True(offer.Success);
+		// The price must be above zero for DP 0 to fall short of it.
+		Assert.True(int.Parse(offer.Groups[1].Value) > 0);
+		play.Run(Right).Watch(4);
+		var p1 = JsDataManager.LoadPlayer(0);
+		Assert.Equal(0, p1.DP);
+		// Nothing lands in slot 2, so it stays the first empty slot.
+		Assert.Equal(2, FirstEmpty(p1));
+	}
+
+	[Fact]
+	public void AGiftBelowTwentyEXPDoesNotLevelUpAndExactlyTwentyDoes()
+	{
+		// 10 plus the gift's 5 is 15, short of a level.
+		var play = Gift(10);
+		Assert.Contains("好感度が 5 上がった。", play.Seen);
+		Assert.DoesNotContain("砂時計が輝いた！", play.Seen);
+		Assert.Equal(15, JsDataManager.LoadPlayerSub(0).ShopEXP);
+
+		// 15 plus 5 is exactly 20: one level with nothing left over.
+		play = Gift(15);
+		Assert.Contains("砂時計が輝いた！", play.Seen);
+		Assert.Equal(0, JsDataManager.LoadPlayerSub(0).ShopEXP);
+	}
+
+	[Fact]
 	public void TheSkillShopSellsASkillForSixtyDPOrIsLeft()
 	{
 		var play = Drama(3, (p, p2) => p.DP = 80).Watch(4);
@@ -81,6 +145,21 @@
 	}
 
 	[Fact]
+	public void TheSkillShopSellsAtExactlySixtyDPAndRefusesBelowIt()
+	{
+		Drama(3, (p, p2) => p.DP = 60).Watch(4).Run("click Pick0").Watch(4);
+		var p1 = JsDataManager.LoadPlayer(0);
+		Assert.Equal(0, p1.DP);
+		Assert.Contains(3, p1.Belongings);
+
+		// One DP short: the skill is not sold and the DP is kept.
+		Drama(3, (p, p2) => p.DP = 59).Watch(4).Run("click Pick0").Watch(4);
+		var p3 = JsDataManager.LoadPlayer(0);
+		Assert.Equal(59, p3.DP);
+		Assert.DoesNotContain(3, p3.Belongings);
+	}
+
+	[Fact]
 	public void ARandomDramaRollsItsDiceAgainstTheLayerAndItsLevel()
 	{
 		// Play seeds 1 by default, so the default confidence succeeds and Confidence -20 fails on
@@ -100,6 +179,14 @@
 		Assert.Contains("Recall1: SKIP", play.Seen);
 		Assert.Contains("…気がつくと、夜が明けかけていた。", play.Seen);
 		Assert.DoesNotContain("…道は続いている。", play.Seen);
+	}
+
+	[Fact]
+	public void AShortTouchOnASkippableTimelineDoesNotSkip()
+	{
+		// Letting go after 0.3 s, well before the 0.8 s hold, brings up no SKIP.
+		var play = Drama(4).Run("wait 1", "down SentenceTouch", "wait 0.3", "up").Watch(4);
+		Assert.DoesNotContain("Recall1: SKIP", play.Seen);
 	}
 
 	[Fact]
@@ -116,5 +203,7 @@
 		play = new Play("Dream", after: play).Watch(3);
 		Assert.DoesNotContain("…道は続いている。", play.Seen);
 		Assert.Contains("paraRect!", play.Output);
+		// The resumed layer puts the moon back at the height it had before leaving.
+		Assert.Equal(60, UnityEngine.GameObject.FindWithTag("GraphCt").GetComponent<GraphicCtrl>().Ly[0].anchoredPosition.y, 3);
 	}
 }
